Several checks in the prologue tests can pass while the behaviour they describe is broken. The mouse half of the Submit test reads the choice lines after one second, though a taken branch is given six seconds to appear. The knitting, end-credits and skip-prompt checks read only the result, never the state before the action. The restored credits speed is checked only loosely after Interact is released. Each of these checks should fail when the behaviour it names is wrong, with every existing check kept, so that a green run can be trusted.

The serious fault is in the Submit test. With the mouse as the last active controller it presses Submit, runs 1 second and asserts that the choice lines are still there. The same test gives the joystick's Submit 6 seconds before it expects the bench line. So the check for "nothing happened" looks much earlier than the check for "something happened", and a negative check is only worth as much as its wait.

Suppose the mouse case wrongly pressed the focused choice. At 1 second the old lines may well still be up, because the branch is only expected by 6, and the first assert passes. The joystick's Submit then follows, another 6 seconds run, and the bench line is on screen thanks to the earlier, wrong press. The second assert passes too, and the test is green with exactly the defect it is named after. If both presses get 6 seconds, the first read finds "You sit down on the bench." instead of the two choice lines and the test fails there.

I want both waits to come from one local constant rather than changing 1 to 6 in place. The argument rests on the two being equal, and two separate literals could drift apart again the next time somebody tunes one. The constant stays local to the test, since no other wait depends on it. The longer run does assume that a pending choice never times out by itself; that is probably so, as the choice is waiting for the player, but it is worth confirming when the test runs.

The knitting test has a milder form of the same weakness. It presses Back and asserts that the counter is 1, and its comment says Back fires DoneKnitting exactly once. If reaching stage 3 fired the event and Back did nothing, the counter would be 1 as well. Reading 0 just before Back separates the two. The counter is also never read again after the later wait and action 1, so a second firing there goes unnoticed: it would leave the stage at 3 and the counter at 2. Reading it once more at the end makes "exactly once" true of the whole test.

The end-credits test builds a Credits object, calls TriggerEndCredits, steps a frame and expects Main Menu. A component that opened the menu as soon as it started would satisfy that without the trigger mattering at all. Letting one frame pass first and asserting that the active scene is not Main Menu ties the result to the call. I step the frame before asserting because a check straight after the build could come too early to catch a load made on start.

The skip test has two such gaps. The prompt is first read while Interact is held, where alpha 1 is expected, so a prompt that is always up would pass that read. Asserting 0 after the first second of plain playback shows that holding is what raises it.

The other gap is the speed after release. That second is compared to one decimal, and the comment already says 1.04 would pass. I leave that tolerance alone, since the moment of release probably carries a frame of the faster speed. But the 2.5 seconds that follow are simply run and not measured. Measuring them to two decimals costs no extra time: a lasting speed of 1.04 gives 2.6 against an expected 2.5 and fails, while normal speed gives 2.5 and passes. The comment on decimals then has to say that the loose comparison covers only the first second after that release.

All of this stays within the tests: every present assertion remains, with the same expected values, and only the mouse wait grows. What needs watching is that the new starting-state checks hold against the real components, above all the prompt's 0 during plain playback and the count of 0 at stage 3. If one of them fails, that points to behaviour the present asserts hide.

@@ -96,9 +96,15 @@
                 EngineHost.SetLastActiveController(controller);
                 EngineHost.Step(Frame);
             }
-            // With the mouse last, Submit leaves the choice lines unchanged a second later.
+            // Both presses of Submit below get this same wait. A shorter one after the mouse could
+            // read the choice lines before a wrongly taken branch had replaced them, and the
+            // joystick's assert would then pass on the mouse's press.
+            const float branchWait = 6f;
+
+            // With the mouse last, Submit leaves the choice lines unchanged for as long as a branch
+            // needs to appear.
             Press("Submit");
-            EngineHost.Run(1f);
+            EngineHost.Run(branchWait);
             Assert.Equal(new[] { "buslate", "Will you wait for it?" }, ShownLines());
 
             // Once the joystick is last again, Submit presses whichever choice has focus, and that
@@ -106,7 +112,7 @@
             EngineHost.SetLastActiveController(Rewired.ControllerType.Joystick);
             EngineHost.Step(Frame);
             Press("Submit");
-            EngineHost.Run(6f);
+            EngineHost.Run(branchWait);
             Assert.Equal(new[] { "You sit down on the bench." }, ShownLines());
         }
 
@@ -230,13 +236,18 @@
             Assert.Equal(3, animator.GetInteger("KnitStage"));
             Assert.Equal(new[] { "event:/Knitting/MotionA", "event:/Knitting/MotionB", "event:/Knitting/MotionC" }, EngineHost.FmodStartedEvents);
 
+            // Reaching the last stage has not fired DoneKnitting by itself, so the count read after
+            // Back comes from Back alone.
+            Assert.Equal(0, done);
+
             // Back fires DoneKnitting exactly once. After that, even a wait followed by action 1
-            // leaves the stage at 3.
+            // leaves the stage at 3 and the count at 1.
             Press("Back");
             Assert.Equal(1, done);
             EngineHost.Run(1.6f);
             Press("KnittingAction1");
             Assert.Equal(3, animator.GetInteger("KnitStage"));
+            Assert.Equal(1, done);
         }
 
         [Fact]
@@ -244,6 +255,11 @@
         {
             Credits credits = null;
             EngineHost.Build(() => credits = new GameObject("Credits").AddComponent<Credits>());
+            // A frame without the trigger must not open Main Menu, or the assert at the end would
+            // pass whatever TriggerEndCredits does.
+            EngineHost.Step(Frame);
+            Assert.NotEqual("Main Menu", SceneManager.GetActiveScene().name);
+
             // One frame after TriggerEndCredits, Main Menu is the active scene.
             credits.TriggerEndCredits();
             EngineHost.Step(Frame);
@@ -277,9 +293,11 @@
                 return director.time - from;
             }
             // The last argument of Assert.Equal is the number of decimals both values are rounded
-            // to. The 2 used here is tight, while the 1 used after release accepts any value that
-            // rounds to 1.0, such as 1.04.
+            // to. The 2 used here is tight, while the 1 used for the first second after Interact is
+            // released accepts any value that rounds to 1.0, such as 1.04.
             Assert.Equal(1.0, Played(1f), 2);
+            // Plain playback leaves the prompt hidden, so it is the holding below that raises it.
+            Assert.Equal(0f, prompt.alpha);
 
             // Holding Interact plays the timeline at 1.5 times speed and raises the prompt to
             // alpha 1.
@@ -291,7 +309,9 @@
             EngineHost.SetRewiredButton("Interact", false);
             Assert.Equal(1.0, Played(1f), 1);
             Assert.Equal(1f, prompt.alpha);
-            EngineHost.Run(2.5f);
+            // This stretch starts a second after the release, so the restored speed is held to two
+            // decimals here; a lasting speed of 1.04 would give 2.6 and fail.
+            Assert.Equal(2.5, Played(2.5f), 2);
             Assert.Equal(0f, prompt.alpha);
 
             // A pointer held on the Credits object speeds playback the same way, and lifting it
